Once a knob has been turned, there is no quick way back to the position it was set up with. The operator has to drag or wheel it back by eye, which is slow and easy to get wrong on a trim or level control. Pressing the knob with Ctrl held should return it to its initial position. Listeners should see that as one complete operation: start, a move only if the position changes, then finish. Such a press should not begin a drag. Disabled knobs must stay inert, and presses without Ctrl must behave as they do now.

Setup receives an init argument, clamps it into the range and writes it straight into pPos. That is the only place the value goes. As soon as the operator turns the knob, pPos holds something else and the initial position is gone. The control therefore cannot offer a way back, even though the program told it where the resting point is.

This matters for the way these knobs are used. The down-mix form creates encOSCTrim as a FaderEncoder and has another called encTB_Level, and a trim or level control usually has a meaningful resting value. Today the operator can only reach it by dragging or wheeling until the pointer looks right. MouseDown does not look at the keyboard at all: on an enabled host, every press sets pDragging and records p.Y as the anchor, whatever keys are held.

I want the gesture to be a press with Ctrl held. A double click would be the other natural choice, but MouseDown receives only a Point, so I would have to time and compare presses myself, and the first press would already have started an ordinary drag and notified listeners. Control.ModifierKeys gives the state of Ctrl at the moment of the press without any change to the signature, and System.Windows.Forms is the library this control is built on. I test the Control bit alone, so Ctrl together with Shift also counts.

The position to return to has to be kept separately, so I add pInit beside pPos. Setup stores the clamped value there and then copies it to pPos, which means pPos ends up with exactly what it gets now. Clamping before storing matters: with Setup(e, 10, 0, 15) the range is 0 to 10, and the knob must return to 10, not aim at 15. Calling Setup again replaces the resting point along with the range, which is what a caller who reconfigures the knob would expect.

For the notifications I follow the pattern the header comment gives for one wheel event: start, at most one move, then finish. The reset sends start, passes the difference pInit - pPos to Move, and sends finish. Going through Move rather than assigning pPos directly should keep repainting and the moved notification in the one place that already handles them. Take Setup(e, -20, 20, 0) with the knob now at 7. At present a Ctrl press starts a drag and leaves the position at 7. With the new lines, listeners get start, a move to 0 with a difference of -7, and finish, and no drag is left open.

If the knob already rests at its initial position, the difference is 0. The header comment describes a moved notification as being sent for each change, so listeners should get start and finish only, as for a wheel event that changes nothing. Before Setup is called, pInit and pPos are both 0 and the same holds. A disabled host still returns first, ahead of the Ctrl test, so a Ctrl press there does nothing.

Returning right after the reset leaves pDragging false, and its comment says it gates moves and releases, so the release that follows should not send a second finish. One awkward case is another press arriving while a drag is already open. Resetting there would send a finish in the middle of that drag, so I only reset when pDragging is false; otherwise the press goes on exactly as it does now.

A test should pin down the order and values for the example above, the silent case at the initial position, the clamped out-of-range init, the disabled host, and that moving and releasing after a reset notifies nobody. It should also confirm that a plain press still opens a drag. Control.ModifierKeys reads the real keyboard state, so an automated test has to simulate the Ctrl key or call the reset method by reflection; the key check itself is probably easiest to verify by hand on the form.

@@ -3,6 +3,8 @@
  * three optional callbacks. EncoderCtrl keeps a position clamped to a range and draws it as a
  * pointer sweeping 270 degrees. A drag sends start on press, a moved notification for each change
  * while moving, and finish on release. One wheel event sends start, at most one move, then finish.
+ * A press with Ctrl held starts no drag. It returns the knob to the initial position given to Setup
+ * and sends the same sequence as one wheel event.
  * Until Setup is called, min and max are both 0, so the position never changes and no moved
  * notification is sent.
  */
@@ -152,6 +154,11 @@
         private int pMax;
         private int pPos;
         /// <summary>
+        /// The initial position given to Setup, already clamped to the range. A press with Ctrl held
+        /// returns here.
+        /// </summary>
+        private int pInit;
+        /// <summary>
         /// This is true only between a press on an enabled host and the release. It gates moves and
         /// releases.
         /// </summary>
@@ -175,7 +182,7 @@
         /// <param name="evt">通知するイベント</param>
         /// <param name="min">最小位置</param>
         /// <param name="max">最大位置</param>
-        /// <param name="init">初期位置（範囲に丸める）</param>
+        /// <param name="init">初期位置（範囲に丸める）。Ctrl+クリックで戻る位置にもなる</param>
         public void Setup(EEventCode evt, int min, int max, int init)
         {
             pEventCode = evt;
@@ -183,7 +190,9 @@
             // 10.
             pMin = Math.Min(min, max);
             pMax = Math.Max(min, max);
-            pPos = Math.Max(pMin, Math.Min(pMax, init));
+            // The clamped value is kept, so a later reset never aims outside the range.
+            pInit = Math.Max(pMin, Math.Min(pMax, init));
+            pPos = pInit;
             // Setup repaints but does not notify the parent.
             Invalidate();
         }
@@ -204,13 +213,33 @@
         }
 
         /// <summary>
-        /// ドラッグを始めます。
+        /// Setupで設定した初期位置へ戻します。
+        /// </summary>
+        private void ResetToInit()
+        {
+            // Bracketed by start and finish, as a wheel step is. At the initial position already,
+            // only start and finish are sent.
+            parentCtrl.OnStartMovingEncoder(pEventCode);
+            Move(pInit - pPos);
+            parentCtrl.OnFinishMovingEncoder(pEventCode);
+        }
+
+        /// <summary>
+        /// ドラッグを始めます。Ctrlを押している時は、ドラッグせずに初期位置へ戻します。
         /// </summary>
         internal override void MouseDown(Point p)
         {
             // If the host is disabled, no drag starts, so the later moves and release are ignored
             // too.
             if (!parentCtrl.Enabled) { return; }
+            // A reset is complete in itself, so pDragging stays false and the release is ignored.
+            // During a drag there is no reset, because its finish would come before the release.
+            bool ctrl = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            if (ctrl && !pDragging)
+            {
+                ResetToInit();
+                return;
+            }
             pDragging = true;
             pLastY = p.Y;
             // Capture keeps moves and the release coming to the host even after the cursor leaves
